A native object array can only be built from a whole managed array. A caller who wants to pass part of one to native code must first copy that part into a temporary array. Allow construction from a start index and a count, in both the typed and untyped classes. Ranges that do not fit must be rejected, and whole-array construction must behave as it does now.

The constructor that takes an Array sizes itself from array.Length and fills slot i from array.GetValue(i). The count and the source position are therefore both fixed by the array passed in, and the typed constructor just forwards its T[] to that one. Reading is more flexible: NObjectCollection already calls items.CopyTo with an array, an index and a count. Writing has no counterpart, so sending a slice to native code costs a throwaway managed array.

I want one filling loop, not two, because the code that writes slots also deals with handles, and a second copy could drift from the first. So the constructor with a start and a count becomes the one that does the work, and the whole-array constructor calls it with start 0 and the full length, or 0 for null. An alternative is to slice the managed array inside the new constructor and forward the slice, but that only hides the temporary copy. Making the new parameters optional on the existing constructor would remove the one-argument signature that compiled callers bind to, so a separate overload is safer.

The range has to be checked before the base constructor runs, since the count decides how much is allocated. A small static helper in the constructor initializer does that and returns the count. It rejects a negative start or count with ArgumentOutOfRangeException, and a range running past the end with ArgumentException. I compare count with length minus arrayIndex instead of adding the two, so a very large start and count cannot overflow. A null array is treated as length 0: start 0 with count 0 still gives an empty array, and any larger range fails the same comparison. I add no rank check, because the whole-array constructor goes through the same helper and would then start throwing a different exception for multidimensional input.

Take an array of five objects. Today the only result is five slots holding elements 0 to 4. With start 1 and count 3, the new constructor makes three slots, and the loop reads GetValue(1), GetValue(2) and GetValue(3). With start 4 and count 2, the helper compares 2 with 5 minus 4, which is 1, and throws. Start 5 with count 0 compares 0 with 0 and yields an empty array, which is the usual meaning of an empty range at the end. Passing the whole array gives start 0 and count 5, so every slot gets the element it gets now.

Tests should pin down the middle slice including a null element, the empty range at the end, each rejected range, and null with and without a non-zero count. They should also confirm that whole-array construction gives the same length and order through both classes. The typed overload needs only to forward its arguments, and its parameter types do not collide with the constructors that take a count and flags.

@@ -33,8 +33,18 @@
 		/// which gives an empty array.
 		/// </summary>
 		public NObjectArray(Array array)
+			: this(array, 0, ((object)array != null) ? array.Length : 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Takes count elements of array, starting at arrayIndex. A null array is treated as having
+		/// no elements, so only an empty range at index zero is accepted for it.
+		/// </summary>
+		public NObjectArray(Array array, int arrayIndex, int count)
 			: this(((object)array == null) ? typeof(NObject) : ((object)array).GetType().GetElementType(),
-			((object)array != null) ? array.Length : 0, true, false)
+			CheckRange(array, arrayIndex, count), true, false)
 		{
 			if ((object)array == null)
 			{
@@ -44,7 +54,7 @@
 			for (int i = 0; i < Length; i = checked(i + 1))
 			{
 				IntPtr value;
-				NObject nObject = (NObject)array.GetValue(i);
+				NObject nObject = (NObject)array.GetValue(checked(arrayIndex + i));
 				if ((object)nObject == null)
 				{
 					value = IntPtr.Zero;
@@ -92,6 +102,29 @@
 			_type = type;
 			_cache = cache;
 			_owner = owner;
+		}
+
+
+		/// <summary>
+		/// Returns count once the range is known to lie within array, so that it can be used in a
+		/// constructor initializer before any memory is allocated.
+		/// </summary>
+		private static int CheckRange(Array array, int arrayIndex, int count)
+		{
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex is less than zero");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+			int length = ((object)array != null) ? array.Length : 0;
+			if (count > length - arrayIndex)
+			{
+				throw new ArgumentException("arrayIndex + count is greater than array.Length");
+			}
+			return count;
 		}
 
 
@@ -254,6 +287,12 @@
 		}
 
 
+		public NObjectArray(T[] array, int arrayIndex, int count)
+			: base(array, arrayIndex, count)
+		{
+		}
+
+
         public NObjectArray(int count, bool ownsHandles, bool cache, object owner = null)
 			: base(typeof(T), count, ownsHandles, cache, owner)
 		{
